The update section of the About dialog can contradict itself. Its status, status text, "check failed" flag and "up to date" flag each question the update service separately, so if the service moves on between two of those reads, they describe different moments. The dialog can even count as up to date right after a failed check. All four should always describe one and the same state, renewed whenever the service reports a status change and whenever the dialog opens. Between those refreshes they may keep the last state instead of following the service live. Texts and their conditions stay as they are.

The four update properties look like one piece of state, but nothing holds them together. UpdateStatus returns AppUpdateService.Status afresh on every get. IsCheckFailed reads UpdateStatus and then LastCheckFailed. IsUpToDate reads UpdateStatus and then goes through IsCheckFailed, which reads it again. UpdateStatusString switches on yet another read and looks at LastCheckFailed or NewAppVersion by itself. One round of notifications therefore leads to several independent questions to the service.

That would be harmless if the service could only change on the thread that raises the notifications. The fact that both places wrap their RaisePropertyChanged call in Dispatcher.Run suggests otherwise: the status probably changes on a background thread while a check or a download is running. The dispatcher puts the notifications in the right place, but it does nothing to stop the service from moving while the bindings read.

IsUpToDate shows the problem most clearly, because it can go wrong within a single get. Suppose the last check failed, so Status is IsActual and LastCheckFailed is true. The first half of the expression reads IsActual and passes. If a new check starts at that instant, IsCheckFailed reads IsChecking, its own comparison fails, and it returns false. The negation turns that into true, and IsUpToDate reports success straight after a failure, although neither the old state nor the new one justifies it.

The same thing happens across properties. With the same starting state, UpdateStatusString can return "Couldn't check for updates", and a moment later IsCheckFailed can return false because the status has become IsChecking. The text then announces a failure that the flag denies. A later status event most likely repairs the view, so this is a passing glitch and not a permanent one, but an About dialog that contradicts itself about updates is worth putting right.

The cause is the live reading itself, so I want the view model to hold one captured state and answer all four properties from it. I put the status, the failure flag and the finished text into a small private class, UpdateSnapshot, whose properties have no setters. The field updateSnapshot is only ever replaced as a whole, so a reader gets either the old object or the new one. IsUpToDate becomes a calculation over a single object and can no longer mix two readings.

A smaller repair would be to read the status once into a local inside IsUpToDate. That cures the single get and leaves the disagreement between the text and the flags untouched. Storing only the status in a field is also not enough, since LastCheckFailed and NewAppVersion would still be read later than the status they belong to. The text has to be built at capture time, and that is why GetUpdateStatusString takes the status and the failure flag as parameters and becomes static.

Capturing has a race of its own, because the service offers these values one by one. If I read IsActual and the service then begins a new check and perhaps clears LastCheckFailed, the snapshot would be tidy but wrong: it would say up to date. So Capture reads the status again after everything else and starts over with the newer value if the two differ. This does not detect a status that changes and returns to the same value between the reads. Closing that gap would need support from the service, and it is a far narrower window than the present one.

The loop has no fixed limit on attempts. It repeats only when the status differs between two reads that lie a few property gets apart, and a status that moves through checking, downloading and downloaded should not do that more than once or twice in a row. A limit would force me to decide what to return when it is reached, and every answer there would be a state I know to be suspect. I prefer the plain loop.

Following the failing example through the new code: Capture reads IsActual, sees LastCheckFailed as true and builds "Couldn't check for updates". If the service has switched to IsChecking by then, the second read differs and the loop goes round again. The result is IsChecking with "Checking for updates...", and both flags are false. If the switch comes only after the capture, all four properties keep the earlier state: IsActual, the failure text, IsCheckFailed true and IsUpToDate false. Both outcomes are coherent.

An ordinary case should not change at all. With Status at IsAvailable and NewAppVersion at "2.1", the present code gives "Version 2.1 is available!" with both flags false, and the captured state gives the same. The arms for the other statuses keep their wording, and a status without an arm still yields an empty string. The condition behind the failure flag is also the same, including the fallback to false when the service is not the concrete type that carries LastCheckFailed.

Both places that raise the notifications now need to capture first, so I give them one method, RefreshUpdateStatus. The order inside it matters: the field is assigned before RaisePropertyChanged is called, because a binding may read the property while it is being notified. Raising first would hand out the previous state with nothing to correct it until the next event. The four names still go out in one call, and the calls stay inside their Dispatcher.Run blocks. The analytics event in OpenDialog keeps its place ahead of the refresh.

The properties also need an answer before the first refresh, so the field gets its initial value from Capture when the view model is created. A status change that slips in between that moment and the first event is picked up when the dialog opens, since opening refreshes anyway. MainViewModel registers this type with the container and sends it in a DialogMessage; neither needs anything new, as construction still takes no arguments and the public properties keep their names and types.

There is one difference a reader of UpdateStatus could notice. Today it follows the service immediately, while afterwards it changes when the refresh runs on the dispatcher. For bindings this is the point at which they are told to look, so nothing is lost. The summary on UpdateStatus claims a live read and has to be rewritten, and so does the one on GetUpdateStatusString, which warns that two copies of the failure test must be kept in step. With the test living only in Capture, that warning no longer applies.

A test should use a controllable service of the concrete type, if that type can be set up for it, and change the status between property reads without raising an event. The four values must stay mutually consistent, and after the event they must all move together. A second case should flip the status during the capture itself, from IsActual with a failed check to IsChecking, and expect the checking text with both flags false. A third should reopen the dialog after a silent status change and expect the new state. Plain cases for available, failed and up to date pin the unchanged wording.

@@ -18,23 +18,30 @@
     /// </summary>
     private static readonly IAppUpdateService AppUpdateService = IoC.Get<IAppUpdateService>();
 
+    /// <summary>
+    /// What the service reported at the last refresh. It is replaced as a whole and never modified,
+    /// so the properties built on it always describe the same moment.
+    /// </summary>
+    private UpdateSnapshot updateSnapshot = UpdateSnapshot.Capture();
+
     // Properties
 
     public string Version => GetVersion();
     public string Variant => GetVariant();
-    public string UpdateStatusString => GetUpdateStatusString();
+    public string UpdateStatusString => updateSnapshot.StatusText;
     public string DownloadProgress => AppUpdateService.DownloadProgress;
     public string Copyright => GetCopyright();
     /// <summary>
-    /// Read live from the service on each get, which is why the event handlers only need to raise
-    /// notifications.
-    /// </summary>
-    public ApplicationUpdateStatus UpdateStatus => AppUpdateService.Status;
+    /// Taken from the last snapshot, like UpdateStatusString, IsCheckFailed and IsUpToDate. It
+    /// follows the service when a status change is handled and when the dialog opens, not on each
+    /// get.
+    /// </summary>
+    public ApplicationUpdateStatus UpdateStatus => updateSnapshot.Status;
     // Returns true if the last update check failed
-    public bool IsCheckFailed => UpdateStatus == ApplicationUpdateStatus.IsActual && ((AppUpdateService as Services.ElrevoAppUpdateService)?.LastCheckFailed ?? false);
+    public bool IsCheckFailed => updateSnapshot.IsCheckFailed;
 
     // Returns true if CheckForUpdates succeeded and no update is available
-    public bool IsUpToDate => UpdateStatus == ApplicationUpdateStatus.IsActual && !IsCheckFailed;
+    public bool IsUpToDate => updateSnapshot.IsUpToDate;
 
     // Commands
 
@@ -76,10 +83,7 @@
     {
         Dispatcher.Run(() =>
         {
-            // IsCheckFailed, IsUpToDate and UpdateStatusString are all derived from UpdateStatus,
-            // so they are raised together; leaving one out would keep its binding on the old
-            // value.
-            RaisePropertyChanged(nameof(UpdateStatus), nameof(UpdateStatusString), nameof(IsCheckFailed), nameof(IsUpToDate));
+            RefreshUpdateStatus();
         });
     }
 
@@ -92,11 +96,61 @@
         Dispatcher.Run(() =>
         {
             // Refresh update status each time the dialog opens.
-            RaisePropertyChanged(nameof(UpdateStatus), nameof(UpdateStatusString), nameof(IsCheckFailed), nameof(IsUpToDate));
+            RefreshUpdateStatus();
         });
     }
 
     // Private
+
+    private void RefreshUpdateStatus()
+    {
+        // The snapshot has to be in place before the notifications go out, because a binding may
+        // read its property while it is being notified.
+        updateSnapshot = UpdateSnapshot.Capture();
+
+        // All four properties come from the snapshot, so they are raised together; leaving one out
+        // would keep its binding on the old value.
+        RaisePropertyChanged(nameof(UpdateStatus), nameof(UpdateStatusString), nameof(IsCheckFailed), nameof(IsUpToDate));
+    }
+
+    /// <summary>
+    /// Update status together with the values that depend on it, as they were at one moment.
+    /// </summary>
+    private sealed class UpdateSnapshot
+    {
+        private UpdateSnapshot(ApplicationUpdateStatus status, bool isCheckFailed, string statusText)
+        {
+            Status = status;
+            IsCheckFailed = isCheckFailed;
+            StatusText = statusText;
+        }
+
+        public ApplicationUpdateStatus Status { get; }
+        public bool IsCheckFailed { get; }
+        public string StatusText { get; }
+        public bool IsUpToDate => Status == ApplicationUpdateStatus.IsActual && !IsCheckFailed;
+
+        public static UpdateSnapshot Capture()
+        {
+            var status = AppUpdateService.Status;
+            while (true)
+            {
+                var isCheckFailed = status == ApplicationUpdateStatus.IsActual
+                    && ((AppUpdateService as Services.ElrevoAppUpdateService)?.LastCheckFailed ?? false);
+                var statusText = GetUpdateStatusString(status, isCheckFailed);
+
+                // The service may have moved on while its values were being read. They only belong
+                // together if the status is still the one we started from.
+                var currentStatus = AppUpdateService.Status;
+                if (currentStatus == status)
+                {
+                    return new UpdateSnapshot(status, isCheckFailed, statusText);
+                }
+
+                status = currentStatus;
+            }
+        }
+    }
 
     private string GetVersion()
     {
@@ -122,19 +176,19 @@
     }
 
     /// <summary>
-    /// IsActual splits on the same LastCheckFailed test used by IsCheckFailed, and the two must
-    /// stay in step. Unlisted statuses yield an empty string.
-    /// </summary>
-    private string GetUpdateStatusString()
+    /// Builds the text for the given status. IsActual splits on isCheckFailed, which the caller
+    /// reads along with the status. Unlisted statuses yield an empty string.
+    /// </summary>
+    private static string GetUpdateStatusString(ApplicationUpdateStatus status, bool isCheckFailed)
     {
         // For example, IsAvailable with NewAppVersion "2.1" gives "Version 2.1 is available!", and
         // IsDownloaded gives "Update to 2.1 is ready!".
-        return UpdateStatus switch
+        return status switch
         {
             ApplicationUpdateStatus.IsAvailable => "Version " + AppUpdateService.NewAppVersion + " is available!",
             ApplicationUpdateStatus.IsDownloaded => "Update to " + AppUpdateService.NewAppVersion + " is ready!",
             ApplicationUpdateStatus.IsDownloading => "Downloading...",
-            ApplicationUpdateStatus.IsActual => (AppUpdateService as Services.ElrevoAppUpdateService)?.LastCheckFailed ?? false
+            ApplicationUpdateStatus.IsActual => isCheckFailed
                 ? "Couldn't check for updates"
                 : PathsHelper.AppName + " is up to date",
             ApplicationUpdateStatus.IsChecking => "Checking for updates...",
